When a flow path cannot be balanced with every regulating valve held to 60% of its maximum loss, the hydraulic balancing jumps straight to 100%. One valve can then end up at its full limit while another on the same path stays little above 60%. We want the balancing rule to offer a setting for how many evenly spaced steps lie between those two limits, so that the loss is shared more evenly among the valves. Without the setting, results must stay exactly as they are today. A negative number of steps should be rejected.

TryDrosseleFließweg makes at most two attempts to bring a path to sollDruckverlust. The first calls TrySollDruckverlustAusgleich with MaximalerDruckVerlustProVentilProzentualerAnteilVersuch1. If that fails, the method clears IsReguliert on the changed valves and calls it again with MaximalerDruckVerlustProVentilProzentualerAnteilVersuch2, which is 1.0. Nothing lies between the two shares, and a caller has no way to ask for anything in between.

The need comes from how a pass treats its valves. Its summary says that each unregulated valve is handled in segment order, and the summary of TryDrosseleFließweg says that losses raised in one pass are not lowered again. So in the second pass the valve that comes first may take its whole maximum before the next one is considered. Holding valves to 60% at first is meant to avoid loading a single valve, but that effect is largely lost as soon as the first pass falls short.

Take a path with two valves, each with a maximum of 90 hPa and a starting loss of 10 hPa, where the valves together have to provide 150 hPa. I assume here that a pass gives each valve what the path still needs, limited by the share, which I still have to check against the body of the pass. The first pass has a cap of 54 hPa and leaves both valves at 54, which is 108 in total and 42 short. The second pass has a cap of 90 hPa, so the first valve goes to 90 and the second only to 60.

With one step in between, the shares are 0.6, 0.8 and 1.0. The first pass again ends at 54 and 54. The pass at 0.8 has a cap of 72 hPa and brings both valves to 72, which is 144 in total and 6 short. The last pass then raises the first valve to 78 and leaves the second at 72. The path reaches the same 150 hPa, but no valve sits at its limit, and the valves differ by 6 hPa instead of 30.

I express the setting as a count, AnzahlZwischenstufen, and not as a freely chosen list of shares. A list would allow unsorted values, shares above 1.0, or a sequence that never reaches the full maximum, and each of those would need its own rule. With a count, the two existing limits remain the end points and only the distance between them is divided. One step gives 0.8, and three steps give 0.7, 0.8 and 0.9.

Another way would be to lower the second limit or to distribute the missing loss proportionally over all valves. Lowering the limit would make some paths fail that can be balanced now, so the full maximum has to stay available as the last resort. Proportional distribution would replace the method of the pass itself and change every result. Additional passes reuse TrySollDruckverlustAusgleich as it stands, because it already takes the share as an argument.

The property belongs to the instance, although the neighbouring limits are static. A static setting would affect every balancing in the process, including runs that never asked for it. The services that use this rule keep it in fields of the concrete type HydraulischerAbgleichRegel, so an instance property can be reached without touching the interface. The constructor keeps its two parameters, because the tests create the rule with exactly those.

The default is zero, and in that case ErmittleDruckverlustAnteile yields only the first and the last limit. The loop then does what the two written-out attempts do: it calls the pass, returns true on success, and otherwise clears the flags before going on. After the last share has failed, the flags are cleared as well and the method returns false. The out parameter holds the remainder from the last pass, as it does today. I assign it null before the loop only because the compiler cannot know that the sequence is never empty.

The list veränderteVentile stays shared by all passes. A valve can therefore appear in it several times, now once per pass instead of at most twice through the two passes. That is harmless, because the entries are used only to set IsReguliert to false. Clearing the flags after every failed pass is essential, since otherwise the next pass would probably find no valve left that it may raise.

Two edge cases concern the shares. The last one is returned as the constant itself and not calculated, so rounding cannot leave it slightly below 1.0 and deny a valve its full maximum. The first one is a public static field that other code may set; if it were set to 1.0, all intermediate shares would also be 1.0, which costs some passes but does no harm. A negative count has no meaning, and minus one would divide by zero, so the setter throws an ArgumentOutOfRangeException.

Turning the setting on can also influence other circuits. If a path contains a valve that is shared with another one, a different distribution changes the loss that the other path starts with. That is the intended consequence of spreading the load, but it is also the reason why I do not switch steps on by default. Some comments need to follow: the summary of the class, the description of the second limit, the remark in Execute and the summary of TryDrosseleFließweg all have to allow for more than two passes.

A test should first pin down the default: the path from the example ends at 90 and 60 hPa with no steps. The same path with one step should end at 78 and 72, compared with a small tolerance because the shares are floating-point values. A path that even the full maximum cannot balance should still return false, with a remainder and with its changed valves unregulated, whatever the count is. Finally, setting minus one should throw and leave the previous count in place.

@@ -33,8 +33,9 @@
 namespace Talrovel.Core.Hydraulic.Trinkwasser.Zirkulation.Services.Physik.HydraulischerAbgleich
 {
     /// <summary>
-    /// Holds no per-run state besides its two dependencies; all intermediate data lives in the path
-    /// and valve records built anew on each Execute call.
+    /// Holds no per-run state, only its two dependencies and the configured number of intermediate
+    /// throttling stages; all intermediate data lives in the path and valve records built anew on
+    /// each Execute call.
     /// </summary>
     public class HydraulischerAbgleichRegel : IHydraulischerAbgleichRegel
     {
@@ -60,7 +61,7 @@
         public static double MaximalerDruckVerlustProVentilProzentualerAnteilVersuch1 = 0.6;
 
         /// <summary>
-        /// Zweite iterative Reguliergrenze.
+        /// Letzte iterative Reguliergrenze; ohne Zwischenstufen ist sie die zweite.
         /// Beginnend mit dem Zweitgrößten Druckverlust wird das nächste nach unten liegende Ventil
         /// so eingestellt, dass der Ventilverlust von 100% bezogen auf die zu leistende Differenz sich ergibt.
         /// Ergibt sich damit ein höherer Ventilverlust, wird kein Kv Wert an diesem Ventil eingestellt!!
@@ -68,6 +69,24 @@
         /// </summary>
         public const double MaximalerDruckVerlustProVentilProzentualerAnteilVersuch2 = 1.0;
 
+        private int _anzahlZwischenstufen;
+
+        /// <summary>
+        /// Number of evenly spaced throttling passes between the first and the last limit. With 0,
+        /// the default, the last limit follows directly on the first; with 1 the shares are 60%,
+        /// 80% and 100%. More stages spread the loss more evenly over the valves of a path.
+        /// </summary>
+        public int AnzahlZwischenstufen
+        {
+            get { return _anzahlZwischenstufen; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Die Anzahl der Zwischenstufen darf nicht negativ sein");
+                _anzahlZwischenstufen = value;
+            }
+        }
+
         /// <summary>
         /// Receives one error for each circuit whose flow path cannot be balanced.
         /// </summary>
@@ -108,6 +127,7 @@
             // so eingestellt, dass der Ventilverlust von 60% bezogen auf die zu leistende Differenz sich ergibt.
             // Ergibt sich damit ein höherer Ventilverlust, wird dieser genommen.
             // Anmerkung: Maximaler Anteil ist der maximal eingestellte Schieberweg!
+            // Reicht das nicht aus, folgen die Zwischenstufen (falls eingestellt) und zuletzt 100%.
             ReguliereAlleNochNichtEinreguliertenVentile(sortierteFließwege);
 
             // Covers every valve record, including ones left unregulated, so each valve gets a
@@ -476,10 +496,11 @@
         }
 
         /// <summary>
-        /// Tries to bring one path to the target loss in two passes: first each unregulated valve
-        /// may take at most 60% of its maximum, then up to 100%. Losses raised in the first pass
-        /// are not lowered again; only the regulated flags are reset, so the second pass starts
-        /// from them. Returns false with the remainder when neither pass succeeds.
+        /// Tries to bring one path to the target loss in several passes: first each unregulated
+        /// valve may take at most 60% of its maximum, then the share of each intermediate stage, if
+        /// any, and finally up to 100%. Losses raised in one pass are not lowered again; only the
+        /// regulated flags are reset, so the next pass starts from them. Returns false with the
+        /// remainder when no pass succeeds.
         /// </summary>
         internal bool TryDrosseleFließweg(FließwegMitZusatzInfo fließweg, DruckVerlust sollDruckverlust,
                                           out DruckVerlust? restDruckVerlust)
@@ -489,38 +510,45 @@
             UpdateFließwegRegulierVentile(fließweg);
 
             var veränderteVentile = new List<RegulierventilMitZusatzInfo>();
-            var result = TrySollDruckverlustAusgleich(fließweg, sollDruckverlust, veränderteVentile,
-                                                      MaximalerDruckVerlustProVentilProzentualerAnteilVersuch1,
-                                                      out restDruckVerlust);
-
-            // Clearing the flags lets the second pass revisit the same valves; the list keeps its
-            // entries, so after the second pass it may hold a valve twice.
-            if (!result)
-            {
+            restDruckVerlust = null;
+            foreach (var anteil in ErmittleDruckverlustAnteile())
+            {
+                if (TrySollDruckverlustAusgleich(fließweg, sollDruckverlust, veränderteVentile, anteil,
+                                                 out restDruckVerlust))
+                {
+                    return true;
+                }
+
+                // Clearing the flags lets the next pass revisit the same valves and, after the last
+                // pass, lets the caller find an unregulated valve to take the remainder. The list
+                // keeps its entries, so it may hold a valve once per pass.
                 // setze alle veränderteVentile auf nicht reguliert
                 foreach (var ventil in veränderteVentile)
                 {
                     ventil.IsReguliert = false;
                 }
-
-                result = TrySollDruckverlustAusgleich(fließweg, sollDruckverlust, veränderteVentile,
-                                                      MaximalerDruckVerlustProVentilProzentualerAnteilVersuch2,
-                                                      out restDruckVerlust);
-            }
-
-            // The flags are cleared again so the caller can find an unregulated valve to take the
-            // remainder.
-            if (!result)
-            {
-                // setze alle veränderteVentile auf nicht reguliert
-                foreach (var ventil in veränderteVentile)
-                {
-                    ventil.IsReguliert = false;
-                }
-                return false;
-            }
-
-            return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shares of a valve's maximum loss in the order of the passes: the first limit, the evenly
+        /// spaced intermediate stages and the last limit, which is returned unrounded.
+        /// </summary>
+        private IEnumerable<double> ErmittleDruckverlustAnteile()
+        {
+            var ersterAnteil = MaximalerDruckVerlustProVentilProzentualerAnteilVersuch1;
+            yield return ersterAnteil;
+
+            var schrittweite = (MaximalerDruckVerlustProVentilProzentualerAnteilVersuch2 - ersterAnteil) /
+                               (_anzahlZwischenstufen + 1);
+            for (var stufe = 1; stufe <= _anzahlZwischenstufen; stufe++)
+            {
+                yield return ersterAnteil + stufe * schrittweite;
+            }
+
+            yield return MaximalerDruckVerlustProVentilProzentualerAnteilVersuch2;
         }
 
         /// <summary>
